The print dialog places every caption and input with hand-typed pixel coordinates. Each row's numbers appear twice, once for the field and again, three pixels lower, for its label, and a comment has to explain the pattern. Adding, removing or reordering a row means recomputing several points by hand and keeping the pairs in step. Rows should be placed by their position in the list instead, with the label still added just before its field. The dialog must look, tab and behave exactly as it does today.

The constructor builds four inputs, each with an absolute `Location`: x = 130 and y = 12, 40, 68 or 96. Later, inside one long `Controls.AddRange` array, each input gets an `FALabel` at x = 12 and y three pixels below the field. The rule behind these numbers (rows 28 apart, labels at 12, inputs at 130, labels dropped by 3) lives only in a comment. The code spells out its results eight times. Those are the weak spots. If a label's y drifts from its field's y plus three, or a row is inserted without shifting the ones below, the result compiles fine and only looks wrong on screen.

The clearer idiom is to state the rule once and derive the points from a row number. I will keep the spacing as named constants and add a small private method that takes a row index, a caption and the input control. It computes `top = FirstRowTop + row * RowHeight`, puts the field at `(FieldLeft, top)`, and adds a label at `(LabelLeft, top + LabelDrop)` immediately before the field. The constructor then makes four calls in visual order, followed by a short `AddRange` for the three buttons.

I thought about two alternatives. A `TableLayoutPanel` would remove coordinates entirely, but it changes sizing, padding and how the fixed client size fits the contents. That is a visible change the task rules out. A local function inside the constructor would also work, but a private method sits more naturally in this class and depends on nothing newer. I name it `AddFieldRow` rather than something generic like `AddRow`, so it is less likely to collide with a member `FAForm` might already have. The parameter is typed `System.Windows.Forms.Control`, spelled in full as the existing array already is, because `FA.Form.Control` is imported and a bare `Control` would be ambiguous.

Order matters because tab order follows the order controls are added. Today the sequence is label, txtTitle, label, txtSo_Lien, label, cboMau_Bao_Cao, label, txtSo_Ct_Goc, then cmdPreview, cmdPrint and cmdClose. Calling the helper for rows 0 to 3 in that order, and adding the buttons afterwards, produces the same sequence. The comment "Each label is added just before the control it names" moves onto the helper, where it becomes true by construction. The old comment about x = 130 and rows 28 apart is replaced by the constants it described.

Two examples show the layout is unchanged. For row 0, the new code gives top = 12 + 0 × 28 = 12, so txtTitle lands at (130, 12) and its label at (12, 15), the same literals used today. For row 3, top = 12 + 3 × 28 = 96, so txtSo_Ct_Goc sits at (130, 96) and "Số chứng từ gốc" or "Original documents" at (12, 99), again matching the current points. Rows 1 and 2 give 40/43 and 68/71.

Nothing callers touch changes. The public fields keep their names and types, their `Width` and `Name`, and they are still created before any row is placed. Code that sets `txtSo_Lien.Value`, fills `cboMau_Bao_Cao`, or reads `txtSo_Ct_Goc.Value` after showing the dialog works as before. The ternaries on `v` that choose captions stay exactly as written; only their position in the code moves. The buttons keep their literal locations, and the client-size comment (130 + 330 = 460) remains accurate because `FieldLeft` is still 130 and the widths are untouched.

A test should pin the geometry so the refactor cannot drift. It would construct `print` and assert that `txtTitle.Location` is (130, 12) and `txtSo_Ct_Goc.Location` is (130, 96). It would also check that the control just before each input in `Controls` is an `FALabel` whose y is the field's y plus three, and that the buttons come last in the collection.

@@ -20,30 +20,32 @@
         public FACombo cboMau_Bao_Cao;
         public FAButton cmdPreview, cmdPrint, cmdClose;
 
+        // Labels sit at the left margin, inputs share one column, and each label drops a few
+        // pixels so its text lines up with the field beside it.
+        private const int LabelLeft = 12, FieldLeft = 130, FirstRowTop = 12, RowHeight = 28, LabelDrop = 3;
+
         public print()
         {
             // Only the exact value "V" gives Vietnamese texts; "E" or any other value gives the
             // English ones.
             bool v = Public.M_LAN == "V";
-            // Inputs share x = 130 on rows 28 pixels apart (12, 40, 68, 96); each label sits at x
-            // = 12, three pixels lower, to line up with its field.
-            txtTitle = new FATextBox { Name = "txtTitle", Location = new Point(130, 12), Width = 330 };
-            txtSo_Lien = new FANumeric { Name = "txtSo_Lien", Location = new Point(130, 40), Width = 60 };
-            cboMau_Bao_Cao = new FACombo { Name = "cboMau_Bao_Cao", Location = new Point(130, 68), Width = 330 };
-            txtSo_Ct_Goc = new FATextBox { Name = "txtSo_Ct_Goc", Location = new Point(130, 96), Width = 60 };
+            // Positions come from the row each input is placed on below.
+            txtTitle = new FATextBox { Name = "txtTitle", Width = 330 };
+            txtSo_Lien = new FANumeric { Name = "txtSo_Lien", Width = 60 };
+            cboMau_Bao_Cao = new FACombo { Name = "cboMau_Bao_Cao", Width = 330 };
+            txtSo_Ct_Goc = new FATextBox { Name = "txtSo_Ct_Goc", Width = 60 };
             // A DialogResult on a button closes the modal form with that value when clicked, so
             // the buttons need no click handlers.
             cmdPreview = new FAButton { Name = "cmdPreview", Text = v ? "&Xem" : "Pre&view", DialogResult = DialogResult.Yes, Location = new Point(220, 134) };
             cmdPrint = new FAButton { Name = "cmdPrint", Text = v ? "&In" : "&Print", DialogResult = DialogResult.OK, Location = new Point(300, 134) };
             cmdClose = new FAButton { Name = "cmdClose", Text = v ? "Đón&g" : "&Close", DialogResult = DialogResult.Cancel, Location = new Point(380, 134) };
 
-            // Each label is added just before the control it names.
-            Controls.AddRange(new System.Windows.Forms.Control[] {
-                new FALabel { Text = v ? "Tiêu đề" : "Title", Location = new Point(12, 15), AutoSize = true }, txtTitle,
-                new FALabel { Text = v ? "Số liên" : "Copies", Location = new Point(12, 43), AutoSize = true }, txtSo_Lien,
-                new FALabel { Text = v ? "Mẫu báo cáo" : "Report", Location = new Point(12, 71), AutoSize = true }, cboMau_Bao_Cao,
-                new FALabel { Text = v ? "Số chứng từ gốc" : "Original documents", Location = new Point(12, 99), AutoSize = true }, txtSo_Ct_Goc,
-                cmdPreview, cmdPrint, cmdClose });
+            // Rows are added top to bottom, so the tab order follows the screen order.
+            AddFieldRow(0, v ? "Tiêu đề" : "Title", txtTitle);
+            AddFieldRow(1, v ? "Số liên" : "Copies", txtSo_Lien);
+            AddFieldRow(2, v ? "Mẫu báo cáo" : "Report", cboMau_Bao_Cao);
+            AddFieldRow(3, v ? "Số chứng từ gốc" : "Original documents", txtSo_Ct_Goc);
+            Controls.AddRange(new System.Windows.Forms.Control[] { cmdPreview, cmdPrint, cmdClose });
             Text = v ? "In chứng từ" : "Print";
             // The width fits the widest input (130 + 330 = 460) and the height the button row at y
             // = 134.
@@ -55,5 +57,15 @@
             AcceptButton = cmdPrint;
             CancelButton = cmdClose;
         }
+
+        // Places one caption and its input on the given row; the label is added just before the
+        // control it names.
+        private void AddFieldRow(int row, string caption, System.Windows.Forms.Control field)
+        {
+            int top = FirstRowTop + row * RowHeight;
+            field.Location = new Point(FieldLeft, top);
+            Controls.Add(new FALabel { Text = caption, Location = new Point(LabelLeft, top + LabelDrop), AutoSize = true });
+            Controls.Add(field);
+        }
     }
 }
